When an event handler on the test UI thread throws, WinForms opens its own error dialog. The test then waits for the full timeout and reports only that the thread did not finish, or passes if something dismisses the dialog. Such a failure should fail the test promptly with the real exception. A failure rethrown after a form was shown should also keep its original stack trace.

Run puts the action on an STA thread and catches only what comes out of action() itself. An exception thrown in a Load, Click or Tick handler usually never gets that far. WinForms catches it in the window procedure and hands it to Application.ThreadException, and with no subscriber it shows a modal ThreadExceptionDialog. Nobody is there to press a button, so Join(60000) gives up and the test sees a TimeoutException that says nothing about the cause. If a timer on that thread closes open dialogs, it can probably close this one too, and then the failure disappears and the test may pass.

I subscribe to Application.ThreadException on the new thread, before the action starts. The handler records the exception and calls Application.ExitThread, so that Application.Run and any nested dialog loop end and the action can return. SetUnhandledExceptionMode with ThrowException is the other obvious route, but the tests also run on Mono and I am not sure it is honoured there. The event is the safer choice. I unsubscribe in a finally, because the event may be shared across threads on some runtimes and one run should not listen in on the next.

Once the loops have been ended, the action carries on after Application.Run and may well throw again, for instance from an assertion on a result that never came. A single error variable would have to drop one of the two. I collect them in a list instead. One failure is wrapped exactly as today, as the inner exception of "UI thread failed". Several go into an AggregateException in the order they happened, so the root cause comes first. ShowAndClose has a related flaw: it stores an exception and later uses a plain throw error, which restarts the stack trace at that line. ExceptionDispatchInfo keeps the frames where the failure really happened, and the exception object stays the same.

Take a form whose Load handler throws InvalidOperationException("no file"). Under the present lines the error dialog sits open, and after 60000 ms the caller gets TimeoutException "UI thread did not finish". Under the new lines the handler records the exception, the loop ends, and the caller gets "UI thread failed" with that InvalidOperationException as InnerException. An action that throws directly, outside any handler, gives the same result before and after: "UI thread failed" around the thrown exception.

The visible consequence is that a test which passed only because the error dialog got dismissed will now fail, and that is the point. A test should pin down that a throwing Tick or Load handler surfaces as the inner exception well before the timeout. It should also pin that a handler failure followed by a failure of the action reports both, handler first, and that an action that succeeds still returns quietly. A thread that truly hangs still ends in the TimeoutException.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,16 +14,30 @@
 
     static class Ui
     {
-        /// <summary>Runs the action on its own STA thread and fails after 60 s instead of hanging.</summary>
+        /// <summary>Runs the action on its own STA thread and fails after 60 s instead of hanging. An exception that escapes an
+        /// event handler ends the thread's message loops and fails the run, instead of opening the WinForms error dialog.</summary>
         public static void Run(Action action)
         {
-            Exception error = null;
-            var thread = new Thread(() => { try { action(); } catch (Exception e) { error = e; } });
+            // In the order they happened: a handler's exception can make the rest of the action fail as well.
+            var errors = new List<Exception>();
+            var thread = new Thread(() =>
+            {
+                ThreadExceptionEventHandler onThreadException = (s, e) =>
+                {
+                    errors.Add(e.Exception);
+                    Application.ExitThread();
+                };
+                Application.ThreadException += onThreadException;
+                try { action(); }
+                catch (Exception e) { errors.Add(e); }
+                finally { Application.ThreadException -= onThreadException; }
+            });
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
             if (!thread.Join(60000)) throw new TimeoutException("UI thread did not finish");
-            if (error != null) throw new Exception("UI thread failed", error);
+            if (errors.Count == 1) throw new Exception("UI thread failed", errors[0]);
+            if (errors.Count > 1) throw new Exception("UI thread failed", new AggregateException(errors));
         }
 
         /// <summary>Shows the form, runs check once it is shown, then closes it.</summary>
@@ -37,7 +52,8 @@
                     form.Close();
                 }));
                 Application.Run(form);
-                if (error != null) throw error;
+                // A plain throw would replace the stack trace of the failed check.
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
             });
         }
 
